The two level-based builders, Create_BoeschungToHorizont and Create_Berme, each repeat the same backward walk that pulls crossing slope feet together. It appears twice in each: once at sharp corners and once in the wrap-around pass at the end. The four copies differ only in names and bounds, so any future fix has to be made four times.

The wrap-around pass also reads the first pair without checking that one exists. For example, a closed input whose points all coincide in plan throws instead of returning.

The walk should exist once, with unchanged results for every non-empty outline. Empty outlines should return true with empty outputs.

Both level-based builders produce two paired outlines. clNewPoly1 holds the feet or bench edge points, and clNewPoly2 holds the polygon points they start from. Equal indices describe one slope line. After each new pair is added, the builders resolve crossings in plan. At an ordinary corner only the newest line is compared with the previous one. At a sharp corner, where bUebergehen is set, earlier lines are walked backwards and compared with the newest. Every foot that crosses is moved onto the newest foot, and the walk stops at the first line that does not cross or once index 0 has been handled.

After the main loop, each builder runs a closing pass. It takes the first pair's line as reference, walks from the last pair towards index 1, and moves every crossed foot onto the first foot until one does not cross.

Seen side by side, the sharp-corner walk and the closing pass are one operation with different parameters. Each has a reference line index, a starting index, and a lower bound. Each moves crossed feet onto the reference foot, and each is a do-while that tests the first line unconditionally. Sharp corners use reference Count − 1, start at Count − 2 and go down to 0. The closing pass uses reference 0, starts at Count − 1 and goes down to 1.

The code today has four hand copies of this loop. Each loads linPolyNeigung as the reference line, reloads linBoeschung inside the loop, and uses bLsJa for the continue condition. The copies differ only in the scratch point, PektKante or PaktPekt, in the loop variable, j or iLast, and in the reference index and bounds.

The closing pass has a real gap. It reads clNewPoly1[0] and clNewPoly2[0] before anything guarantees a pair exists, and the comment above it says so. The outlines can be empty in practice. The preparation collapses consecutive points that are equal in plan and then, for a closed polygon, drops trailing points equal in plan to the first.

Take a closed polygon (0,0,5), (0,0,6), (0,0,7). The collapse leaves only (0,0,5). The closed check then finds point 0 identical in plan to the last point, which is itself, and removes it. The main loop runs zero times, and the closing pass indexes an empty polyline, which probably throws. An empty input leads to the same read.

I will write one static helper in the Hilfsfunktionen region. It takes the two outlines, a target index, a start index and a lower bound. It loads the target line once and tests backwards from the start index, moving each crossed foot in clNewPoly1 onto the target foot. It keeps the do-while shape, so the start line is always tested, and it continues while the index is at least the lower bound and the last test hit.

Both existing termination rules map onto this exactly. The sharp walk's `j >= 0 && bLsJa` becomes a lower bound of 0. The closing pass's `iLast > 0 && bLsJa` becomes a lower bound of 1, because after the decrement `iLast > 0` is the same as `iLast >= 1`. The reference line stays the first argument to CLgtcTG.intersect_ls, as in all four copies, so the test is unchanged.

Bounds checking lives at the top of the helper. If the target or start index falls outside clNewPoly1, it returns without touching anything. For an empty outline the closing call passes target 0 and start −1, so nothing happens and the builder reaches its `return true`. Create_BoeschungToHorizont still marks an empty clNewPoly1 closed when the input was closed, which is harmless. Placing the check in the helper covers both builders, rather than needing a count test before each call.

Non-empty results must not change, so I checked the small counts. With one pair, the old closing pass set iLast to 0, tested line 0 against itself once, decremented to −1 and stopped. The helper gets start 0 and lower bound 1, tests index 0 once, decrements to −1 and stops, which is identical. With two pairs, the old pass tested index 1, decremented to 0 and stopped because 0 > 0 is false. The helper tests 1, decrements to 0, and stops because 0 ≥ 1 is false, which is again identical.

For the sharp walk with three pairs, j starts at 1. The old loop tests line 1 against line 2, then line 0 only if line 1 crossed. The helper with target 2, start 1 and lower bound 0 does the same.

One difference is that j is no longer decremented in the caller. I confirmed this does not matter. After the walk, the k loop either ends or begins its next iteration. Cases 0 and 1 reassign j before reading it, case 2 reads only r, and the crossing section reassigns j = clNewPoly1.Count − 2 before using it.

I considered also folding in the ordinary-corner test, since it uses the same LINE_2D pair. It is a different rule, though. It compares only the newest and previous lines, skips the move when the crossing lies on either polygon point, and moves the newest foot onto the previous one rather than the other way round. Forcing it into the helper would need flags that make both rules harder to read, so it stays inline.

That is why the callers keep linPolyNeigung, linBoeschung and PektKante or PaktPekt. The comment on the two LINE_2D objects in Create_BoeschungToHorizont no longer holds for every crossing test, so I will reword it to cover the test against the previous line. The helper allocates its own two LINE_2D objects and scratch point per call. It does not borrow the callers' objects, so it never depends on what they last loaded. The cost is three small objects per sharp corner and one set at the end.

With the walks moved out, bLsJa and iLast are unused in both builders and their declarations go. The closing-pass comment that warns about the missing count check becomes false and is rewritten to say an empty result is left as it is. The sharp-corner comment in Create_BoeschungToHorizont still describes the behaviour correctly and stays above the call. The Berme comments referring to the horizon builder's handling remain true.

A test should pin down the degenerate cases and the unchanged ordinary ones. A closed polygon of points identical in plan, passed to both level-based builders, should now return true with empty clNewPoly1 and clNewPoly2. An open straight line below the level, like the existing Linie cases, should give the same feet as before. The closed Quadrat passed to Create_Berme, whose closing pass walks several lines, should keep its existing bench points, since both the sharp-corner and closing arithmetic are untouched.

@@ -388,12 +388,12 @@
             Point3D P = new Point3D(),
                     PektKante = new Point3D(),
                     Q = new Point3D();
-            int i, j, k, r, iStart, iEnde, iLast;
-            bool bLsJa, bUebergehen;
+            int i, j, k, r, iStart, iEnde;
+            bool bUebergehen;
             double rSnwNeigung, dL, dGammaAkt = 0;
             double dGammaC, dGammaD;
-            // Both LINE_2D objects are reused for every crossing test and reloaded from the point
-            // pairs before each call, so tests run in plan only.
+            // Both LINE_2D objects are reused for the test against the previous slope line and
+            // reloaded from the point pairs before each call, so that test runs in plan only.
             var linPolyNeigung = new LINE_2D();
             var linBoeschung = new LINE_2D();
             
@@ -567,18 +567,7 @@
                             // At a sharp corner, earlier lines are tested backwards against the
                             // newest one, and each crossed foot is moved onto the newest foot,
                             // until a line does not cross or index 0 has been handled.
-                            linPolyNeigung.p1.Set(clNewPoly1[clNewPoly1.Count - 1]);
-                            linPolyNeigung.p2.Set(clNewPoly2[clNewPoly1.Count - 1]);
-
-                            do
-                            {
-                                linBoeschung.p1.Set(clNewPoly1[j]);
-                                linBoeschung.p2.Set(clNewPoly2[j]);
-
-                                if (bLsJa = CLgtcTG.intersect_ls(linPolyNeigung, linBoeschung, PektKante)) clNewPoly1[j].Set(clNewPoly1[clNewPoly1.Count - 1]);
-
-                                j--;
-                            } while (j >= 0 && bLsJa);
+                            FuesseZusammenziehen(clNewPoly1, clNewPoly2, clNewPoly1.Count - 1, j, 0);
                         }
                     }
 
@@ -587,23 +576,9 @@
             #endregion
 
             // The closing pass tests the first pair's line against pairs from the last down to
-            // index 1, moving each crossed foot onto the first foot until one does not cross.
-            // clNewPoly1[0] is read without a count check, so the polygon must yield at least one
-            // point.
-            iLast = clNewPoly1.Count - 1;
-
-
-            linPolyNeigung.p1.Set(clNewPoly1[0]);
-            linPolyNeigung.p2.Set(clNewPoly2[0]);
-            do
-            {
-                linBoeschung.p1.Set(clNewPoly1[iLast]);
-                linBoeschung.p2.Set(clNewPoly2[iLast]);
-
-                if (bLsJa = CLgtcTG.intersect_ls(linPolyNeigung, linBoeschung, PektKante)) clNewPoly1[iLast].Set(clNewPoly1[0]);
-
-                iLast--;
-            } while (iLast > 0 && bLsJa);
+            // index 1, moving each crossed foot onto the first foot until one does not cross; an
+            // empty result is left as it is.
+            FuesseZusammenziehen(clNewPoly1, clNewPoly2, 0, clNewPoly1.Count - 1, 1);
 
 
             // Only the foot outline takes over the closed flag; clNewPoly2 keeps the default state
@@ -633,8 +608,8 @@
             Point3D P = new Point3D(),
                     PaktPekt = new Point3D(),
                     Q = new Point3D();
-            int i, j, k, r, iStart, iEnde, iLast;
-            bool bLsJa, bUebergehen;
+            int i, j, k, r, iStart, iEnde;
+            bool bUebergehen;
             double dBreite, dGammaAkt = 0;
             double dGammaC, dGammaD;
 
@@ -799,18 +774,7 @@
                         }
                         else
                         {
-                            linPolyNeigung.p1.Set(clNewPoly1[clNewPoly1.Count - 1]);
-                            linPolyNeigung.p2.Set(clNewPoly2[clNewPoly1.Count - 1]);
-
-                            do
-                            {
-                                linBoeschung.p1.Set(clNewPoly1[j]);
-                                linBoeschung.p2.Set(clNewPoly2[j]);
-
-                                if (bLsJa = CLgtcTG.intersect_ls(linPolyNeigung, linBoeschung, PaktPekt)) clNewPoly1[j].Set(clNewPoly1[clNewPoly1.Count - 1]);
-
-                                j--;
-                            } while (j >= 0 && bLsJa);
+                            FuesseZusammenziehen(clNewPoly1, clNewPoly2, clNewPoly1.Count - 1, j, 0);
                         }
                     }
 
@@ -821,20 +785,7 @@
 
             // Same closing pass as in Create_BoeschungToHorizont; here no closed flag is set on
             // either output afterwards.
-            iLast = clNewPoly1.Count - 1;
-
-
-            linPolyNeigung.p1.Set(clNewPoly1[0]);
-            linPolyNeigung.p2.Set(clNewPoly2[0]);
-            do
-            {
-                linBoeschung.p1.Set(clNewPoly1[iLast]);
-                linBoeschung.p2.Set(clNewPoly2[iLast]);
-
-                if (bLsJa = CLgtcTG.intersect_ls(linPolyNeigung, linBoeschung, PaktPekt)) clNewPoly1[iLast].Set(clNewPoly1[0]);
-
-                iLast--;
-            } while (iLast > 0 && bLsJa);
+            FuesseZusammenziehen(clNewPoly1, clNewPoly2, 0, clNewPoly1.Count - 1, 1);
 
             return true;
         }
@@ -899,6 +850,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the slope lines of the paired outlines backwards from index iVon, testing each in
+        /// plan against the line at iZiel and moving every crossed foot in clNewPoly1 onto the foot
+        /// at iZiel. The walk stops at the first line that does not cross or once iBis has been
+        /// handled; the line at iVon is always tested. Indices outside clNewPoly1 leave both
+        /// outlines unchanged, so an empty result needs no check by the caller.
+        /// </summary>
+        static void FuesseZusammenziehen(PolyLine3D clNewPoly1, PolyLine3D clNewPoly2, int iZiel, int iVon, int iBis)
+        {
+            if (iZiel < 0 || iZiel >= clNewPoly1.Count || iVon < 0 || iVon >= clNewPoly1.Count) return;
+
+            var linZiel = new LINE_2D();
+            var linTest = new LINE_2D();
+            var PektKante = new Point3D();
+            bool bLsJa;
+
+            linZiel.p1.Set(clNewPoly1[iZiel]);
+            linZiel.p2.Set(clNewPoly2[iZiel]);
+
+            do
+            {
+                linTest.p1.Set(clNewPoly1[iVon]);
+                linTest.p2.Set(clNewPoly2[iVon]);
+
+                if (bLsJa = CLgtcTG.intersect_ls(linZiel, linTest, PektKante)) clNewPoly1[iVon].Set(clNewPoly1[iZiel]);
+
+                iVon--;
+            } while (iVon >= iBis && bLsJa);
+        }
+
         internal void melbeVik_Rampe(Point3D clStartPunkt, PolyLine3D clPoly, CL_melbeVik_BoeschParameter clParamBoeschung, ref PolyLine3D clNewPoly)
         {
 
